When the device sets a bit in the freeze status word that none of the three flags in FreezeStatusDetails covers, the breakdown does not mention it. The log then shows a one in the binary form with nothing to explain it, and code using the class cannot tell that something went unrecognised. The breakdown should name such bits with their positions, and FreezeStatusDetails should make them available to callers. With only set bits requested, a word without such bits must log as it does today; the full breakdown should always state the result.

FreezeStatusDetails takes the raw freeze word and asks three FreezeStatusValues members whether their bit is set: started, PC start request and cancel request. The answers land in three readonly booleans, and createLogData appends one detail entry for each. Nothing in that path looks at the rest of the word. Whatever the device sets outside those three flags is kept in the protected status field and goes no further.

FreezeStatus logs the word in binary just before the breakdown, so the information is not strictly lost. But the reader has to notice a stray one among 32 digits, count its position, and know which positions the three flags own. A breakdown that silently skips a set bit looks the same as one that is complete. For a status word that comes from hardware, that is the moment the log ought to speak up, because it probably means a firmware state this program does not model.

I want FreezeStatusDetails to account for the whole word: three flags plus a remainder. The remainder becomes a readonly int, undecodedBits, computed in the constructor like the flags, with every leftover bit kept at its original position. An int suits this better than a boolean, since a caller can compare it with zero or mask it further, and it can be logged in the same binary form as the word itself.

The direct way to get the remainder would be to mask the word with the combined numeric values of the three flags. This class only ever talks to those flags through isBitSet, though, and I don't want to repeat their values here or lean on an accessor I haven't checked. So I probe instead: for each of the 32 positions that is set in the word, I build a mask with just that bit and ask the three flags whether any of them recognises it. If none does, the bit goes into the remainder. That keeps FreezeStatusValues as the only authority on which bit means what.

The probe assumes that each flag stands for a single bit. The existing naming and the way the flags are read suggest so, but it should be confirmed in FreezeStatusValues. If a flag covered several bits and isBitSet demanded all of them, a one-bit mask would never satisfy it and its bits would be reported as undecoded. A test that takes each flag's own bit and expects an empty remainder would expose that straight away.

Take a word of 0x220, which has bits 5 and 9 set, and suppose that no flag owns either. Today all three booleans are false and the object offers nothing else; the breakdown contains no hint that two bits are on. With the remainder in place, undecodedBits is 0x220, or 544, and the breakdown ends with an entry called "undecoded bits" that carries the binary form followed by "(bit 5, 9)". If the started bit is set as well, that flag reads true as before and the remainder is still 544.

The top bit needs care because the word is a signed int. For 0x80000000 the value is negative, so a test of the form greater than zero would miss it. I compare each masked result with zero for inequality instead, and the shift by 31 gives exactly that negative mask. Such a word, if no flag owns bit 31, yields an undecodedBits of int.MinValue and the position 31. Callers should likewise compare the field with zero for inequality and not for being positive.

The log entry has to respect only_set_bits. When it is true, the entry appears only if the remainder is non-zero, so a word of 0, or one made up solely of known flags, produces the same text as now. When it is false, the caller asks for the complete picture, and I print the entry even when it is empty, as 32-bit binary with no position list. That is one extra entry for anyone using the one-argument createLogData, and it is deliberate: a full listing should say that nothing is left over.

FreezeStatus needs no new logic, since it already appends whatever the breakdown returns with only_set_bits as true. FreezedValues builds the same object and calls it with the same flag, so its log gains the entry too whenever stray bits are present. I think that is right, as both describe the same word. The entry comes after the three flags, which leaves their order alone, and the comments that speak only of flags need to mention the remainder.

I considered throwing on an unrecognised bit and decided against it. An unknown control code may be a reason to reject a reply, but an extra status bit doesn't make the three known flags any less valid, and failing there would turn a reply that parses today into an error. The constructor therefore keeps accepting every int, and the existing checks on FREEZE_STATUS_STARTED read the same value as before.

Tests should pin down a zero word, each known flag alone, a known flag combined with a stray bit, and a word with only bit 31 set. A useful general check is a word of -1: every bit in undecodedBits must be one that no flag reports when given that bit alone, and every other bit must be claimed by some flag. On the logging side, the undecoded entry should be absent for a zero word when only_set_bits is true and present when it is false.

@@ -1,8 +1,9 @@
 /*
  * Parses the freeze status reply into a control code, a freeze status word, pc, return code and
  * two further status words, and renders them for logging. FreezeStatusDetails splits the freeze
- * word into three readonly flags through FreezeStatusValues.isBitSet. FreezeStatus and
- * FreezedValues both build it and log its flags beneath the binary form of the word.
+ * word into three readonly flags through FreezeStatusValues.isBitSet and keeps the set bits that
+ * belong to none of them as undecodedBits. FreezeStatus and FreezedValues both build it and log
+ * its flags, and any undecoded bits, beneath the binary form of the word.
  */
 using wga3.structs.enums;
 
@@ -50,7 +51,8 @@
 			sb.appendValue(details_indent, "freezeStatus", "0b" + WgaTools.formatBin32(this.freezeStatus));
 			FreezeStatusDetails freezeStatusDetails = new FreezeStatusDetails(this.freezeStatus);
 			// The decoded flags go two spaces deeper than the field lines, with only_set_bits
-			// passed as true.
+			// passed as true. Set bits that no flag covers are reported there as well, so the
+			// breakdown accounts for every 1 in the binary form above.
 			sb.append(freezeStatusDetails.createLogData(details_indent + 2, true));
 			sb.appendValue(details_indent, "pc", this.pc);
 			sb.appendValue(details_indent, "retCode", this.retCode);
@@ -63,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Convenience bit mask constants for FreezeStatus.freezeStatus
+	/// Convenience bit mask constants for FreezeStatus.freezeStatus. Together, the flags and
+	/// undecodedBits account for every bit that is set in the word.
 	/// </summary>
 	public class FreezeStatusDetails : WgaStruct {
 
@@ -77,11 +80,48 @@
 		public readonly bool FREEZE_STATUS_PC_START_REQUEST;
 		public readonly bool FREEZE_STATUS_CANCEL_REQUEST;
 
+		/// <summary>
+		/// The bits that are set in the raw word but belong to none of the flags above, each at
+		/// its original position. 0 if the flags explain the whole word. Negative if bit 31 is
+		/// among them, so compare with != 0.
+		/// </summary>
+		public readonly int undecodedBits;
+
 		public FreezeStatusDetails(int status) {
 			this.status = status;
 			this.FREEZE_STATUS_STARTED = FreezeStatusValues.FREEZE_STATUS_STARTED.isBitSet(status);
 			this.FREEZE_STATUS_PC_START_REQUEST = FreezeStatusValues.FREEZE_STATUS_PC_START_REQUEST.isBitSet(status);
 			this.FREEZE_STATUS_CANCEL_REQUEST = FreezeStatusValues.FREEZE_STATUS_CANCEL_REQUEST.isBitSet(status);
+			this.undecodedBits = collectUndecodedBits(status);
+		}
+
+		private static int collectUndecodedBits(int status) {
+			int undecoded = 0;
+			// Each set bit is offered to the flags on its own, so that FreezeStatusValues alone
+			// decides which bits are known.
+			for (int bit = 0; bit < 32; bit++) {
+				int mask = 1 << bit;
+				if ((status & mask) != 0 && !isDecodedBit(mask)) {
+					undecoded |= mask;
+				}
+			}
+			return undecoded;
+		}
+
+		private static bool isDecodedBit(int mask) {
+			return FreezeStatusValues.FREEZE_STATUS_STARTED.isBitSet(mask)
+				|| FreezeStatusValues.FREEZE_STATUS_PC_START_REQUEST.isBitSet(mask)
+				|| FreezeStatusValues.FREEZE_STATUS_CANCEL_REQUEST.isBitSet(mask);
+		}
+
+		private static string formatBitPositions(int bits) {
+			string positions = "";
+			for (int bit = 0; bit < 32; bit++) {
+				if ((bits & (1 << bit)) != 0) {
+					positions += (positions.Length == 0 ? "" : ", ") + bit;
+				}
+			}
+			return positions;
 		}
 
 		public string createLogData(int indent) {
@@ -96,6 +136,15 @@
 			sb.appendBitmapBitDetails(indent, FreezeStatusValues.FREEZE_STATUS_STARTED, this.FREEZE_STATUS_STARTED, only_set_bits);
 			sb.appendBitmapBitDetails(indent, FreezeStatusValues.FREEZE_STATUS_PC_START_REQUEST, this.FREEZE_STATUS_PC_START_REQUEST, only_set_bits);
 			sb.appendBitmapBitDetails(indent, FreezeStatusValues.FREEZE_STATUS_CANCEL_REQUEST, this.FREEZE_STATUS_CANCEL_REQUEST, only_set_bits);
+			// The undecoded bits follow the flags. If there are none, the entry is left out when
+			// only_set_bits is true.
+			if (this.undecodedBits != 0 || !only_set_bits) {
+				string undecoded = "0b" + WgaTools.formatBin32(this.undecodedBits);
+				if (this.undecodedBits != 0) {
+					undecoded += " (bit " + formatBitPositions(this.undecodedBits) + ")";
+				}
+				sb.appendValue(indent, "undecoded bits", undecoded);
+			}
 			return sb.getResult();
 		}
 	}
